A JSON number beyond the range of decimal, such as 1e30, or a NaN, makes field validation throw instead of producing a finding, so one bad value can cost the user the rest of the report. Whole numbers too long for a 64-bit integer do get a finding, but it says they are not whole numbers, which is wrong and misleading.

Such values should be reported like any other invalid value. In whole-number and decimal fields, a number that is too large should be reported against the field's own limit where it breaks one, and otherwise as outside the supported range.

The trouble starts in ValueText, which turns a token into the text that the type checks parse. For a float token it calls token.Value<decimal>() with nothing around it. Json.NET normally holds a float as a double, and a double reaches far past decimal, which ends near 7.9E+28. Converting 1e30 to decimal raises an OverflowException, and so does converting NaN or an infinity, because decimal has no such values. The method whose job is to describe a value for a report therefore fails on exactly the values that most need reporting.

ValidateRecord is what the inspection code calls for both inspections and conditions, so an exception from a single value probably ends the checking of everything that would have followed. A validator should collect findings, and bad input is its normal diet. I treat the exception as the main defect and the misleading wording for long whole numbers as the second half of the same problem: a number too big for the type that is supposed to hold it.

That second half sits in the whole-number case. long.TryParse returns false both for text that is no whole number, such as "12.5", and for text that is a perfectly good whole number with too many digits. Both get "must be a whole number." The decimal case has the same shape: a long run of digits that overflows decimal fails decimal.TryParse and is told "must be a number.", which it plainly is.

For ValueText I catch the OverflowException around the conversion and fall back to the double's own round-trip text in the invariant culture. The alternative is to read the value as a double first and compare it with the limit of decimal. I don't like that, because the largest decimal rounds up when it becomes a double, so a token that already holds a decimal at the very edge could be pushed into the fallback although it converts without trouble today. Catching the failure leaves every value that converts now with exactly the text it has now.

The type checks then need to tell "too large" from "not a number". I put that in one helper, CheckOversized, called only after the normal parse has failed, with the present messages kept as the fallback. Values that parse today never reach it, so their route through the checks is unchanged. The helper tries decimal first. If the text fits decimal, it counts as oversized only when it has no fraction and lies outside the limits of long. That branch matters to whole-number fields alone, since a decimal field only gets here after the same decimal parse has already failed.

If decimal cannot hold the text either, the helper reads it as a double to learn that it is a number and which sign it has. It then stands in decimal.MaxValue or decimal.MinValue and hands that to CheckRange. The exact figure no longer matters at that point, because any limit a table sets is itself a decimal. Going through CheckRange means the user sees the field's real limit in the usual wording, and I don't have to repeat those texts. Only when no limit is broken does the generic "is outside the supported number range." appear.

Take Year_Constructed, which is declared as a whole number from 1000 to 9999, with the value 99999999999999999999. Today long.TryParse fails and the problem reads "must be a whole number." With the helper, the text parses as a decimal, has no fraction and exceeds long.MaxValue, so CheckRange answers "must not be over 9999.", which tells the user what to fix. A value of "12.5" in the same field has a fraction, so the helper returns null and the old message stands.

Take Frame_Clear_Open_Diam, a Measurement with a minimum of 0 and no maximum, holding the JSON number 1e30. Today ValueText throws before any check runs. Afterwards the text is "1E+30", decimal.TryParse rejects it, the helper sees a positive finite double, and the minimum is satisfied, so the problem is "is outside the supported number range." With -1e30 the stand-in is decimal.MinValue, and the minimum of 0 is what gets reported.

NaN and the infinities are deliberately not treated as oversized. Their text reaches the helper, which returns null, so a decimal field says "must be a number." and a whole-number field says "must be a whole number." Text such as "1e3" in a whole-number field is also still refused as before: it lies inside the limits of long, and I have no wish to loosen what is accepted. A field that is read as plain text simply sees "1E+30" as its text, the way it sees other numbers.

Tests should pin that 1e30 and NaN tokens give one finding each and no exception, in a decimal and a whole-number field. They should also cover a twenty-digit value with and without a maximum, a large negative value against a minimum, and 9223372036854775807 against 9223372036854775808 in a field without limits, where only the second is out of range. "12.5" and "1e3" in a whole-number field should keep "must be a whole number.", to guard against the helper claiming too much.

@@ -4,7 +4,7 @@
  * argument names into one set of limits. ValidateRecord calls Validate once per field. Validate
  * tests presence first, using the record's Has extension, which treats blank text as absent. For a
  * present value it checks the value by type, then the dependent fields; the custom rule runs in
- * either case.
+ * either case. A number too large for the numeric types is reported as a finding, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +189,9 @@
                     // no decimal point, so "12.5" fails here.
                     if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
                     {
-                        return "must be a whole number.";
+                        // A whole number with too many digits for a long fails as well, but it is
+                        // out of range rather than malformed.
+                        return CheckOversized(text) ?? "must be a whole number.";
                     }
                     // The range is tested first; the allowed codes are consulted only when the
                     // range passes, so at most one problem is reported.
@@ -203,7 +205,8 @@
                     // not thousands separators.
                     if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                     {
-                        return "must be a number.";
+                        // The parse also fails for a number that decimal cannot hold, e.g. "1E+30".
+                        return CheckOversized(text) ?? "must be a number.";
                     }
                     // Trailing zeros are not counted: with DecimalPlaces 1, "2.50" passes while
                     // "2.55" fails.
@@ -269,6 +272,40 @@
             }
         }
 
+        /// <summary>
+        /// For text that did not parse as the field's number type: what is wrong with a number too
+        /// large for that type, or null when the text is no such number. With MaxValue 9999 the
+        /// text "99999999999999999999" gives "must not be over 9999."
+        /// </summary>
+        private string CheckOversized(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                // Only whole-number fields get here with text that decimal can hold. A fraction, or
+                // a value that a long could hold, was refused for its form and not for its size.
+                if (number != decimal.Truncate(number) || (number >= long.MinValue && number <= long.MaxValue))
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                double size;
+                // NaN and the infinities are not numbers a field can hold, so the caller's own
+                // message stands for them.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size) ||
+                    double.IsNaN(size) || double.IsInfinity(size))
+                {
+                    return null;
+                }
+                // The limits are decimals themselves, so the outermost decimal on the same side
+                // can stand in for the value.
+                number = size < 0 ? decimal.MinValue : decimal.MaxValue;
+            }
+            return CheckRange(number) ?? "is outside the supported number range.";
+        }
+
         private string CheckRange(decimal value)
         {
             // Both bounds are inclusive: with MinValue 0 the value 0 passes and -1 fails.
@@ -312,7 +349,16 @@
             // uses "." whatever the machine's locale.
             if (token.Type == JTokenType.Float)
             {
-                return token.Value<decimal>().ToString(CultureInfo.InvariantCulture);
+                try
+                {
+                    return token.Value<decimal>().ToString(CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    // Decimal ends near 7.9E+28 and has no NaN or infinity. Such a value keeps its
+                    // double text, e.g. "1E+30", so that it can still be reported.
+                    return token.Value<double>().ToString("R", CultureInfo.InvariantCulture);
+                }
             }
             if (token.Type == JTokenType.Date)
             {
